Building the trend chart of a TML point does more work than its result needs. Every load buffers and sorts all measured values, even when they already come in date order, and sets up a whole query pipeline to place no more than two projected years after them. This probably runs on the UI thread of a phone, right as the point opens, so points with long histories pay for it most. Make building the chart cheaper in time and allocations when the measurements are already in order. The chart must come out exactly the same for any input, including unordered or same-day measurements.

BuildTrendGraph turns a point's measurements into chart entries. Today it filters point.Real down to the items that have a value, passes them through OrderBy on Date, and adds one TrendGraphInfoModel per item. After that it takes the last entry and adds the years in which TCC and TCL reach the minimum. The result is right. What bothers me is the amount of machinery behind it, since the method runs each time a point's analysis is built.

The first cost is the sort. OrderBy cannot yield anything until it has buffered its whole input, extracted a key for each item and sorted an index over them. A measurement history is probably sent oldest first, though that still has to be checked against the server. If so, all of this only confirms an order that was there from the start. The graph list adds to it by starting empty and copying its storage each time it outgrows it.

The second cost is the tail. The two possible cut years go into an array and then through Where, Select, Distinct and OrderBy, which means several iterators, a set and a sort buffer for at most two numbers. That cost is fixed, however short the history is, so a point with three measurements pays it as well. Two comparisons can decide the same thing without allocating any of those helpers.

For the measurements I want one loop that appends entries as it reads them and compares each Date with the previous measured one. As long as no date goes backwards, the entries are already what the sorted query would give and no sort is needed. If a date does go backwards, the loop stops, the graph is cleared, and the existing filtered OrderBy query fills it. Unordered data is therefore still handled by the same query as today.

I considered inserting each late measurement into its place by walking back from the end of the list. It is neat when one item is out of place, but a history sent newest first would shift the list on every insert and turn quadratic. Sorting the list in place is no better, because List.Sort is not stable and could swap two measurements of the same day. The fallback to OrderBy keeps both the worst case and the order of ties as they are.

The comparison has to be on Date and not on the Year that the entry carries. ToYear rounds to two decimals, so days close together can share a Year: 1 July 2020 gives 2020.5, and so does 2 July 2020, since 183/366 is exactly one half and 182/366 rounds up to it. Checking Year would miss an inversion between those two days and chart them in the wrong order, which also matters for which of them counts as the last measurement. A strict less-than on Date treats equal dates as ordered, so they keep the order they came in, which is also what the stable sort does.

Take measurements dated 1 July 2018 and 1 July 2020, in that order. The present lines buffer both, sort them and add entries at 2018.5 and 2020.5. The new loop adds the same two entries directly and never reaches the query. With the two sent the other way round, the loop adds 2020.5, finds that 2018 lies before it, clears the list and lets the query produce 2018.5 and then 2020.5. Items without a value are skipped before the date check, so a blank measurement with an odd date cannot force a sort.

For the projected years, suppose tccCut is 2025.5 and tclCut is 2030.5. Today the pipeline yields 2025.5 and then 2030.5, and each gets an entry whose Yellow and Blue come from At. In the new form TCC comes first because its cut is earlier, and the second entry follows because 2030.5 is greater than 2025.5. If both cuts are 2025.5, Distinct leaves one year today, and the new second comparison is false, so there is again a single entry carrying both lines.

Missing cuts need care, as these are nullable doubles. When only tclCut has a value, it has to become the first year, which is why the absence of tccCut also puts TCL in front. Comparisons with a null operand are false in C#, so a missing second cut adds nothing, and when both are missing neither entry is added. At is still called with the same arguments, so the values in each entry do not depend on this rearrangement.

Two smaller things belong to the same purpose. The graph can be created with room for every measurement plus the two projected entries, so it never has to grow; Count() is cheap if Real is a materialised collection, which it probably is. Items without a value leave a few slots unused, which I accept. ToYear also reads date.Year twice per measurement, and each read works the year out from the ticks again. Reading it once gives the same arithmetic, down to the rounding.

The price is paid by unordered input. A history whose only misplaced item is at the very end has most of its entries built twice, once in the loop and once after the query. That stays linear on top of the sort it needs anyway, and a newest-first history with distinct dates gives up at its second measured value. I think that is a fair trade for making the ordered case a single pass, and the method's summary should say which order is the cheap one.

The signature stays as it is, so TrendViewModel, which derives from this class, and the existing test that calls BuildTrendGraph directly need no change. A null point or null Real still gives an empty list, as does a history with no values at all. Tests should pin equal charts for ordered and shuffled copies of a history with distinct dates, arrival order for same-day values, the 1 and 2 July pair sent in reverse, and the tail with two different cuts, equal cuts, only one cut and none. I would assert on entries and leave timing out, because timings on a build machine say little about a phone.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PointAnalysisViewModel : BaseViewModel
     {
+        // The trend chart ends with at most one projected entry per corrosion rate (TCC and TCL).
+        private const int MaxProjectedEntries = 2;
+
         private RemainingLifeTmlPointModel _remainingLifeTmlPoint;
         private List<TrendGraphInfoModel> _trendGraph;
         private bool _loadingRemainingLife;
@@ -114,24 +117,50 @@
         /// One chart entry per measured value (year as a decimal, e.g. 1 July 2020 is 2020.5) with
         /// the minimum lines; from the last measurement, the thickness is projected at TCC (Yellow)
         /// and TCL (Blue), in units per month (as CorrosionRatePage shows them), to the year each
-        /// reaches the minimum, where that line ends.
+        /// reaches the minimum, where that line ends. Measurements that come oldest first are
+        /// charted in a single pass; any other order gives the same chart at the cost of a sort.
         /// </summary>
         public static List<TrendGraphInfoModel> BuildTrendGraph(RemainingLifeTmlPointModel point)
         {
-            var graph = new List<TrendGraphInfoModel>();
             if (point?.Real == null)
-                return graph;
+                return new List<TrendGraphInfoModel>();
 
             var min = point.Min ?? 0;
             var minFs = point.MinWithFs ?? point.MinFs ?? min;
-            foreach (var real in point.Real.Where(r => r.Value.HasValue).OrderBy(r => r.Date))
-            {
-                graph.Add(new TrendGraphInfoModel { Year = ToYear(real.Date), Real = real.Value, MinAsme = min, MinAsmeWithFs = minFs });
-            }
-
-            var last = graph.LastOrDefault();
-            if (last == null)
+            var graph = new List<TrendGraphInfoModel>(point.Real.Count() + MaxProjectedEntries);
+
+            // Compare the dates and not the chart years, which are rounded and equal for close days.
+            var inDateOrder = true;
+            var previousDate = DateTime.MinValue;
+            foreach (var real in point.Real)
+            {
+                if (!real.Value.HasValue)
+                    continue;
+
+                if (real.Date < previousDate)
+                {
+                    inDateOrder = false;
+                    break;
+                }
+
+                previousDate = real.Date;
+                graph.Add(MeasuredEntry(real.Date, real.Value, min, minFs));
+            }
+
+            if (!inDateOrder)
+            {
+                // OrderBy is stable: measurements of the same date keep the order they came in.
+                graph.Clear();
+                foreach (var real in point.Real.Where(r => r.Value.HasValue).OrderBy(r => r.Date))
+                {
+                    graph.Add(MeasuredEntry(real.Date, real.Value, min, minFs));
+                }
+            }
+
+            if (graph.Count == 0)
                 return graph;
+
+            var last = graph[graph.Count - 1];
 
             var lastValue = last.Real.Value;
             var tcc = point.TCC?.Value > 0 ? point.TCC.Value : null;
@@ -144,17 +173,35 @@
 
             var tccCut = Cut(tcc);
             var tclCut = Cut(tcl);
-            foreach (var year in new[] { tccCut, tclCut }.Where(y => y.HasValue).Select(y => y.Value).Distinct().OrderBy(y => y))
+
+            void AddProjection(double year)
             {
                 graph.Add(new TrendGraphInfoModel { Year = year, MinAsme = min, MinAsmeWithFs = minFs, Yellow = At(tcc, tccCut, year), Blue = At(tcl, tclCut, year) });
             }
 
+            // The earlier year goes first; rates that reach the minimum in the same year share an entry.
+            var tclFirst = !tccCut.HasValue || tclCut < tccCut;
+            var firstCut = tclFirst ? tclCut : tccCut;
+            var secondCut = tclFirst ? tccCut : tclCut;
+            if (firstCut.HasValue)
+                AddProjection(firstCut.Value);
+
+            if (secondCut > firstCut)
+                AddProjection(secondCut.Value);
+
             return graph;
         }
 
+        private static TrendGraphInfoModel MeasuredEntry(DateTime date, double? value, double min, double minFs)
+        {
+            return new TrendGraphInfoModel { Year = ToYear(date), Real = value, MinAsme = min, MinAsmeWithFs = minFs };
+        }
+
         private static double ToYear(DateTime date)
         {
-            return Math.Round(date.Year + (date.DayOfYear - 1) / (DateTime.IsLeapYear(date.Year) ? 366d : 365d), 2);
+            var year = date.Year;
+            var daysInYear = DateTime.IsLeapYear(year) ? 366d : 365d;
+            return Math.Round(year + (date.DayOfYear - 1) / daysInYear, 2);
         }
     }
 }
